A quote line gives its gross amount and its separate discount and expense amounts, but no totals, so anyone showing or comparing what the line is worth must add ten slots by hand. Offer total discount, total expense and the net amount before tax, leaving the JSON output unchanged.

The class carries a quote line as plain fields and puts a few derived values on top, such as `Oran`, which gives the share of the line that a quantity takes. None of these values says what the line comes to. The gross amount sits in `BrutTutar`, with six discounts and four expenses beside it, and a caller who wants the net has to name every slot. Missing one, or getting a sign wrong, yields a believable but false figure.

The comment on `Oran` says that amounts, discounts, expenses and taxes are scaled by the share. That makes sense only if the slots hold money, not percentages, so plain addition is right and no cascading calculation is needed. I want the two sums available separately as well as the net, since a quote list probably shows them in their own columns and the net then reads as one short expression. Settable fields would be the alternative, but they could drift from the slots they summarise, so I prefer expression-bodied properties. Tax stays out, and the comment has to say so.

Take a line with `BrutTutar` 1000, `Iskonto1` 100, `Iskonto2` 50, `Masraf1` 20 and the other slots 0. Today the only ready amount is the gross 1000. With the new members the discounts total 150, the expenses 20 and the net 870. The net covers the full `Miktar`; with `Miktar` 10, multiplying by `Oran(4)`, which is 0.4, gives 348 for that part. A line with nothing filled in gives 0 for all three. I neither round nor clamp: discounts above the gross give a negative net, which exposes bad data instead of hiding it.

Each new property needs `JsonIgnore`, or it would show up in serialised lines. The header comment counts three computed members, so it has to change too. A test should give all ten slots distinct values, so that a skipped or doubled slot shows, and check that the three names are absent from the JSON.

@@ -1,6 +1,7 @@
 /*
- * Carries one line of a quote as plain fields, for an order line to take over. Three computed
- * members sit on top and are kept out of JSON. DovizliMi treats any currency kind other than 0 as
+ * Carries one line of a quote as plain fields, for an order line to take over. Six computed
+ * members sit on top and are kept out of JSON. ToplamIskonto, ToplamMasraf and NetTutar total the
+ * whole line before tax. DovizliMi treats any currency kind other than 0 as
  * foreign, Kalan gives the undelivered quantity clamped at 0, and Oran gives the share of the line
  * that a quantity represents. Oran divides by the full Miktar, not by Kalan.
  */
@@ -123,4 +124,19 @@
     /// expenses and taxes are scaled; a line without quantity is taken whole (1).
     /// </summary>
     public double Oran(double miktar) => Miktar > 0d ? miktar / Miktar : 1d;
+
+    /// <summary>Sum of the six discount amounts of the line.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double ToplamIskonto => Iskonto1 + Iskonto2 + Iskonto3 + Iskonto4 + Iskonto5 + Iskonto6;
+
+    /// <summary>Sum of the four expense amounts of the line.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double ToplamMasraf => Masraf1 + Masraf2 + Masraf3 + Masraf4;
+
+    /// <summary>
+    /// Gross amount less discounts plus expenses, before tax; not rounded and not clamped. It covers
+    /// the full <see cref="Miktar"/>; multiply by <see cref="Oran"/> for a part of the line.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double NetTutar => BrutTutar - ToplamIskonto + ToplamMasraf;
 }
